The write half of this run damages the table it is pointed at. It inserts blank rows and leaves them there, then deletes rows 1 and 2, which belong to whoever owns the data. Meanwhile the updates and the delete by entity use blank objects, so they normally match nothing and demonstrate nothing. We want every update and delete to act on rows the run itself has inserted, and the table to hold the same rows afterwards as before, even when a step fails. A failing step must still surface its exception to the caller.

The write calls today are independent of one another. The key that InsertReturnIdentity hands back is thrown away, and data2 and data3 are freshly constructed objects, so Update, UpdateRange, AsUpdateable and Delete all aim at the default key value. The only calls that name real keys are the two DeleteById forms, and those keys are the literals 1 and 2. The calls that should act on the run's own rows miss them, and the calls that do hit something hit rows that were there first.

Take a table holding rows 1 to 5, with an integer identity whose next value is 6. Under the present lines the four inserts create 6, 7, 8 and 9, the updates look for key 0 and find nothing, Delete(data3) also looks for key 0, and the DeleteById calls remove 1 and 2. The table ends with rows 3 to 9. A second run adds four more blank rows, and its literal deletes no longer find anything at all.

The missing link is the returned key, so I keep it in id and read that row back with GetById. In the same example id is 8, data2 is row 8, and all three update forms address a row that exists. Delete(data2) then removes that same row, which makes the separate blank data3 unnecessary. The single-key delete inserts and removes row 10, and the array form does the same with rows 11 and 12. Giving each form its own rows also ends the present overlap, where the array starts with a key that the previous line has just deleted.

That still leaves rows 6, 7 and 9, because Insert, InsertRange and AsInsertable return no key here. I could swap them all for InsertReturnIdentity and delete every row by key, but that would drop three insert forms the series is meant to exercise, and a failure halfway would still leave debris. Rolling back the whole write half solves both: once it ends, the table is back to rows 1 to 5. The identity counter is the exception, since most databases do not give back used values, so the next insert probably gets 13. I accept that gap, because the promise is about rows.

UseTran is already called just above, and putting the writes inside it is the obvious alternative. It commits when its body completes, though, so I would have to throw on purpose to undo a successful run, and it reports failure through its result instead of letting the exception out. BeginTran with RollbackTran in a finally block fits better: rollback happens on both paths, and the original exception continues to the caller. The empty UseTran call stays as it is, and so does its comment. Moving the writes into StudyWrites keeps the try block down to one call and leaves the statements at their present indentation.

Two assumptions need checking. The rollback covers these calls only if fdc_pm_planttypeDb works on the same client as Db, which is probably so, and only if the table's storage engine supports transactions. The read-back needs the key to be a generated integer identity; otherwise GetById may return null and the updates would fail. The integer keys already used in the deletes suggest that this holds. The header comment says return values are dropped, which stops being true for the keys and the row, so it has to change as well.

A test should seed a few rows including 1 and 2, run the series, and check that the same rows remain with the same contents. It should also make one write fail, for instance through a constraint that rejects a blank row, then check that the exception reaches the caller and the rows are still unchanged. Checking inside the transaction that row id exists before Delete(data2) and is gone after it would pin down the link between the steps.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed series of SqlSugar calls against fdc_pm_planttype through the inherited
  * fdc_pm_planttypeDb member and the Db client. The series covers lookups, paged queries, an empty
- * transaction, and inserts, updates and deletes. Return values are dropped, and only PageCount is
- * printed.
+ * transaction, and inserts, updates and deletes. The writes work on rows the run inserts itself and
+ * are always rolled back, so the table keeps the rows it had. Return values are dropped, except the
+ * keys and the row that later writes need, and only PageCount is printed.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -40,26 +41,43 @@
         fdc_pm_planttypeDb.AsQueryable().Where(x => true).ToList();
         // Nothing runs inside the transaction, so only its begin and commit are exercised.
         _ = Db.Ado.UseTran(() => { }).IsSuccess;
+
+        // The rollback runs whether the writes succeed or fail. An exception still reaches the caller.
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    // Expects an open transaction on Db. Some of the inserted rows are left for its rollback to undo.
+    private void StudyWrites()
+    {
         fdc_pm_planttype data = new fdc_pm_planttype();
         fdc_pm_planttype[] listDatas = new fdc_pm_planttype[] { data };
         fdc_pm_planttypeDb.Insert(data);
         fdc_pm_planttypeDb.InsertRange(listDatas);
-        fdc_pm_planttypeDb.InsertReturnIdentity(data);
+        int id = fdc_pm_planttypeDb.InsertReturnIdentity(data);
         fdc_pm_planttypeDb.AsInsertable(data).ExecuteCommand();
 
 
-        fdc_pm_planttype data2 = new fdc_pm_planttype();
+        // Reading the inserted row back gives the updates an object whose primary key exists.
+        fdc_pm_planttype data2 = fdc_pm_planttypeDb.GetById(id);
         fdc_pm_planttype[] listDatas2 = new fdc_pm_planttype[] { data2 };
-        // Update with a new object targets the row whose primary key equals that object's default
-        // key value.
         fdc_pm_planttypeDb.Update(data2);
         fdc_pm_planttypeDb.UpdateRange(listDatas2);
         fdc_pm_planttypeDb.AsUpdateable(data2).ExecuteCommand();
-        fdc_pm_planttype data3 = new fdc_pm_planttype();
-        fdc_pm_planttypeDb.Delete(data3);
-        // Row 1 is removed here, so the array form on the next line can only still find row 2.
-        fdc_pm_planttypeDb.DeleteById(1);
-        fdc_pm_planttypeDb.DeleteById(new int[] { 1, 2 });
+        fdc_pm_planttypeDb.Delete(data2);
+        // Each delete by key gets newly inserted rows, so no row from before the run is named.
+        int singleId = fdc_pm_planttypeDb.InsertReturnIdentity(data);
+        fdc_pm_planttypeDb.DeleteById(singleId);
+        int firstId = fdc_pm_planttypeDb.InsertReturnIdentity(data);
+        int secondId = fdc_pm_planttypeDb.InsertReturnIdentity(data);
+        fdc_pm_planttypeDb.DeleteById(new int[] { firstId, secondId });
         fdc_pm_planttypeDb.Delete(it => false);
         fdc_pm_planttypeDb.AsDeleteable().Where(it => false).ExecuteCommand();
     }
